Articles can only be imported one at a time, and each is committed on its own. If an import stops halfway through a receipt or invoice, the parent keeps only some of its articles, and nothing shows that the rest are missing. Please let callers hand over all articles of one parent together, through ImportReceiptArticles and ImportInvoiceArticles on ReceiptDatastore, each taking the articles, the parent's DatastoreId and the transaction time. Either all of them are stored or none are, and every entry still receives its DatastoreId. The existing single-article calls must keep working as they do today.

The two article imports, ImportReceiptArticle and ImportInvoiceArticle, each accept one ReceiptArticleEntry, the parent's key and a time. Each call creates its own Session, begins its own Transaction, prepares one insert, saves it and commits. The comment above the invoice commit spells out the consequence: an invoice with three articles takes four sessions and four commits, one for the parent and three for the articles. That is wasteful, but the cost is not what bothers me most.

What bothers me is where the commit boundary sits. The articles of one receipt belong together, because a receipt with two of its three articles is wrong data, not partial progress. With one commit per article, any exception between the first and the last leaves exactly that state behind. The caller cannot repair this from outside, since the transaction is opened and closed inside the method and there is no way to pass several articles into it.

A concrete case makes it plain. Take a receipt whose DatastoreId is 17 with three articles, and suppose Serialize throws on the second because its object graph contains something that cannot be serialized. Today the caller makes three calls. The first commits a row with 17 as its parent key, the second throws before Save and its insert is dropped, and the third is probably never made. The datastore now holds one article for receipt 17 out of three. When the same three go in through one call, the exception leaves the foreach before Commit is reached, the Transaction is disposed uncommitted, and the first row is rolled back with it. Receipt 17 then has no article rows from that call, which is a state the caller can safely retry from.

The natural unit is therefore all articles of one parent. Both existing methods already take datastoreId and transTime as separate parameters, so these two values are shared by the whole group and only the entry varies. The plural methods keep that shape: an IEnumerable of ReceiptArticleEntry first, then the same two parameters. I prefer IEnumerable to an array or a list because the method only walks the sequence once, and a caller that builds articles as it goes need not collect them first. It does mean that a lazy sequence is evaluated inside the open transaction, which is acceptable for the handful of articles a receipt normally has.

I consider going further and writing the parent and its articles in one transaction as well. That would be stronger still, but the parent goes into a different table with its own columns, so one method would need two cursors and two column lookups. It would also change how an import has to be ordered. The backup code calls ImportReceipt and ImportReceiptArticle separately, passing entry.Data.ReceiptId for the parent, so it probably treats them as separate records. Grouping the articles fits beside that order without disturbing it.

Another possibility is to let callers pass in their own session or transaction. That would expose storage types such as Session to code that today hands over only entries, an id and a time. I would rather keep the transaction an internal matter and give callers a call whose meaning is simply that the group succeeds or fails together.

Within the methods, the loop belongs inside the Transaction and outside the Update. An Update stands for one prepared record, so every article needs a fresh one, with its own Insert, its own Id read through RetrieveCopy and its own Save. The order inside stays as it is: the Id is read and written to entry.DatastoreId before Serialize runs, so the Data column still contains the entry with its new key. The commit comes after the loop, once for the group.

The single-article methods should not keep a second copy of this body. They become one-line calls that wrap the entry in an array and pass it on. A group of one goes through the same steps as before: one session, one transaction, one insert, one commit. An article imported today with parent 17 and a given time ends up with 17, that time and its serialized data in the same columns afterwards, and its DatastoreId is set in the same way. Their signatures are untouched, so the backup code compiles and behaves as it does now.

One wrinkle becomes a little larger with groups. DatastoreId is assigned before the row is committed, so after a failure some entries carry an Id that no longer refers to anything. In the example, if the pending Ids are 101 and 102, the first entry keeps 101 and the second keeps 102 although neither row exists, while the third entry is never touched. The single import already behaves this way for its one entry. Restoring the old values would need extra bookkeeping for ids that a retry overwrites anyway, so I state the fact in the summary instead and leave the behaviour alone.

An empty sequence is harmless: the loop body does not run, the transaction commits with nothing in it, and no row appears. A null sequence fails at the foreach, and I add no special check for it. The methods still do not verify that the parent exists, just as the receipt comment says today, so a wrong datastoreId is stored for the whole group as readily as for one article.

Some comments stop being true and need mending. The header promises one row per call and a single insert in its own transaction, which no longer covers the plural methods. The remark about four sessions and four commits has to distinguish the two ways of importing: two of each when the articles go in together, four when they go in one by one. IReceiptDatastore probably has to declare the new methods before code that holds only the interface can call them. That is a separate step, and until then they are available on ReceiptDatastore itself.

Tests should pin down the all-or-nothing rule first: three articles where the second cannot be serialized must leave no article rows for that parent, for receipts and for invoices alike. A second test imports three good articles and checks that there are three rows with the right parent key and time, that the DatastoreIds are distinct, and that each entry read back from Data carries its own Id. A third covers the empty sequence, and a last one checks that the single-article methods still store exactly one row and set the Id.

@@ -1,9 +1,9 @@
 /*
  * Copies report-number counters, receipts, invoices, their articles and parked receipts into the
- * ESENT database as new rows, one row per call. Every method follows the same path: a fresh
+ * ESENT database as new rows, one row per entry. Every method follows the same path: a fresh
  * session attaches and opens the database file, the logical table and column names in _definition
- * are turned into ESENT column ids, and a single insert is prepared, filled and saved inside its
- * own transaction. The row Id is read from the pending insert and written back to the entry's
+ * are turned into ESENT column ids, and one insert per entry is prepared, filled and saved inside
+ * the call's transaction. The row Id is read from the pending insert and written back to the entry's
  * DatastoreId, so callers learn the stored key. Receipts and invoices must be imported before
  * their articles, because the article methods take the parent's DatastoreId as a parameter.
  */
@@ -12,6 +12,7 @@
 using Dradario.Isupos.Client.Base.Data.Reports;
 using Microsoft.Isam.Esent.Interop;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -175,6 +176,15 @@
         /// the entry.
         /// </summary>
         public void ImportReceiptArticle(ReceiptArticleEntry entry, int datastoreId, DateTime transTime) {
+            ImportReceiptArticles(new[] { entry }, datastoreId, transTime);
+        }
+
+        /// <summary>
+        /// Inserts all given articles of one receipt in a single transaction, so either every
+        /// article is stored or none is. Each entry gets its own DatastoreId; after an exception,
+        /// ids that were already assigned refer to rows that were rolled back.
+        /// </summary>
+        public void ImportReceiptArticles(IEnumerable<ReceiptArticleEntry> entries, int datastoreId, DateTime transTime) {
             using (var session = new Session(Instance)) {
                 Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
 
@@ -190,16 +200,61 @@
                     var columnIdTrans = columns[definition.Columns["TransactionTime"].Name];
 
                     using (var transaction = new Transaction(session)) {
-                        using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
-                            // Same pre-save Id read as in ImportReceipt; the article's own
-                            // DatastoreId is set before serializing so that Data contains it.
-                            int? datastoreIdArticle = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
-                            entry.DatastoreId = datastoreIdArticle.Value;
-
-                            // The parent key goes into the ReceiptId column; nothing here checks
-                            // that a receipt with that id exists.
-                            Api.SetColumn(session, table, columnIdReceiptId, datastoreId);
-                            Api.SetColumn(session, table, columnIdTrans, transTime);
+                        foreach (var entry in entries) {
+                            using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
+                                // Same pre-save Id read as in ImportReceipt; the article's own
+                                // DatastoreId is set before serializing so that Data contains it.
+                                int? datastoreIdArticle = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
+                                entry.DatastoreId = datastoreIdArticle.Value;
+
+                                // The parent key goes into the ReceiptId column; nothing here checks
+                                // that a receipt with that id exists.
+                                Api.SetColumn(session, table, columnIdReceiptId, datastoreId);
+                                Api.SetColumn(session, table, columnIdTrans, transTime);
+
+                                var bf = new BinaryFormatter();
+                                using (var stream = new MemoryStream()) {
+                                    bf.Serialize(stream, entry);
+                                    Api.SetColumn(session, table, columnIdData, stream.ToArray());
+                                }
+                                updatePmt.Save();
+                            }
+                        }
+
+                        transaction.Commit(CommitTransactionGrbit.None);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ImportReceipt but targets the Invoice table; entry.ReceiptNumber is written into
+        /// the column mapped as InvoiceNumber, through the variable columnIdReceiptNr.
+        /// </summary>
+        public void ImportInvoice(ReceiptEntry entry) {
+            using (var session = new Session(Instance)) {
+                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+
+                Api.JetOpenDatabase(session, DatabaseFullname, null, out JET_DBID dbid, OpenDatabaseGrbit.None);
+
+                var definition = _definition.Tables["Invoice"];
+
+                using (var table = new Table(session, dbid, definition.Name, OpenTableGrbit.None)) {
+                    var columns = Api.GetColumnDictionary(session, table);
+                    var columnIdColId = columns[definition.Columns["Id"].Name];
+                    var columnIdReceiptNr = columns[definition.Columns["InvoiceNumber"].Name];
+                    var columnIdTrans = columns[definition.Columns["TransactionTime"].Name];
+                    var columnIdData = columns[definition.Columns["Data"].Name];
+                    var columnIdLegal = columns[definition.Columns["Legal"].Name];
+
+                    using (var transaction = new Transaction(session)) {
+                        using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
+                            int? datastoreId = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
+                            entry.DatastoreId = datastoreId.Value;
+
+                            Api.SetColumn(session, table, columnIdReceiptNr, entry.ReceiptNumber);
+                            Api.SetColumn(session, table, columnIdTrans, entry.TransactionCompletedTime.Value);
+                            Api.SetColumn(session, table, columnIdLegal, entry.Legal, Encoding.Unicode);
 
                             var bf = new BinaryFormatter();
                             using (var stream = new MemoryStream()) {
@@ -216,53 +271,17 @@
         }
 
         /// <summary>
-        /// Mirrors ImportReceipt but targets the Invoice table; entry.ReceiptNumber is written into
-        /// the column mapped as InvoiceNumber, through the variable columnIdReceiptNr.
-        /// </summary>
-        public void ImportInvoice(ReceiptEntry entry) {
-            using (var session = new Session(Instance)) {
-                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
-
-                Api.JetOpenDatabase(session, DatabaseFullname, null, out JET_DBID dbid, OpenDatabaseGrbit.None);
-
-                var definition = _definition.Tables["Invoice"];
-
-                using (var table = new Table(session, dbid, definition.Name, OpenTableGrbit.None)) {
-                    var columns = Api.GetColumnDictionary(session, table);
-                    var columnIdColId = columns[definition.Columns["Id"].Name];
-                    var columnIdReceiptNr = columns[definition.Columns["InvoiceNumber"].Name];
-                    var columnIdTrans = columns[definition.Columns["TransactionTime"].Name];
-                    var columnIdData = columns[definition.Columns["Data"].Name];
-                    var columnIdLegal = columns[definition.Columns["Legal"].Name];
-
-                    using (var transaction = new Transaction(session)) {
-                        using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
-                            int? datastoreId = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
-                            entry.DatastoreId = datastoreId.Value;
-
-                            Api.SetColumn(session, table, columnIdReceiptNr, entry.ReceiptNumber);
-                            Api.SetColumn(session, table, columnIdTrans, entry.TransactionCompletedTime.Value);
-                            Api.SetColumn(session, table, columnIdLegal, entry.Legal, Encoding.Unicode);
-
-                            var bf = new BinaryFormatter();
-                            using (var stream = new MemoryStream()) {
-                                bf.Serialize(stream, entry);
-                                Api.SetColumn(session, table, columnIdData, stream.ToArray());
-                            }
-                            updatePmt.Save();
-                        }
-
-                        transaction.Commit(CommitTransactionGrbit.None);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Mirrors ImportReceiptArticle for invoices: datastoreId is the parent invoice's
         /// DatastoreId from ImportInvoice and is stored in the InvoiceId column.
         /// </summary>
         public void ImportInvoiceArticle(ReceiptArticleEntry entry, int datastoreId, DateTime transTime) {
+            ImportInvoiceArticles(new[] { entry }, datastoreId, transTime);
+        }
+
+        /// <summary>
+        /// Mirrors ImportReceiptArticles for the articles of one invoice.
+        /// </summary>
+        public void ImportInvoiceArticles(IEnumerable<ReceiptArticleEntry> entries, int datastoreId, DateTime transTime) {
             using (var session = new Session(Instance)) {
                 Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
 
@@ -278,24 +297,26 @@
                     var columnIdTrans = columns[definition.Columns["TransactionTime"].Name];
 
                     using (var transaction = new Transaction(session)) {
-                        using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
-                            int? datastoreIdArticle = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
-                            entry.DatastoreId = datastoreIdArticle.Value;
-
-                            Api.SetColumn(session, table, columnIdReceiptId, datastoreId);
-                            Api.SetColumn(session, table, columnIdTrans, transTime);
-
-                            var bf = new BinaryFormatter();
-                            using (var stream = new MemoryStream()) {
-                                bf.Serialize(stream, entry);
-                                Api.SetColumn(session, table, columnIdData, stream.ToArray());
-                            }
-                            updatePmt.Save();
-                        }
-
-                        // Each article is committed in its own transaction, separate from its
-                        // parent's, so importing an invoice with three articles takes four
-                        // sessions and four commits.
+                        foreach (var entry in entries) {
+                            using (var updatePmt = new Update(session, table, JET_prep.Insert)) {
+                                int? datastoreIdArticle = Api.RetrieveColumnAsInt32(session, table, columnIdColId, RetrieveColumnGrbit.RetrieveCopy);
+                                entry.DatastoreId = datastoreIdArticle.Value;
+
+                                Api.SetColumn(session, table, columnIdReceiptId, datastoreId);
+                                Api.SetColumn(session, table, columnIdTrans, transTime);
+
+                                var bf = new BinaryFormatter();
+                                using (var stream = new MemoryStream()) {
+                                    bf.Serialize(stream, entry);
+                                    Api.SetColumn(session, table, columnIdData, stream.ToArray());
+                                }
+                                updatePmt.Save();
+                            }
+                        }
+
+                        // The articles of one call share a transaction, separate from their
+                        // parent's, so an invoice with three articles takes two sessions and two
+                        // commits, or four of each when the articles are imported one by one.
                         transaction.Commit(CommitTransactionGrbit.None);
                     }
                 }
